When a property path contains an indexed segment that cannot be resolved, such as "[Name]" on a list with only an int indexer, building the accessor ends in a bare null reference error. The error text should say which segment failed and on which type, so a mistyped binding path can be corrected.

An indexed segment is tried with an int index and then with a string index, and a null result means that neither fits. After the second attempt that null goes straight into `current`, so the next read of `current.Type` probably throws a NullReferenceException. For a segment with a name before the bracket, `type.GetProperty(propertyName).PropertyType` fails the same way when reflection finds no such public property. In both places the names that would explain the failure are at hand, but they never reach the message.

I throw ArgumentException with a descriptive text at each point. An unresolvable path is a bad argument, so this type fits better than a null reference. Returning a default value instead would hide the typing mistake. The first check has to sit after the string attempt, because a null from the int attempt is a normal step: it is how "[Name]" reaches a string indexer. The second check belongs beside the `GetProperty` call, since that is where the missing name is known.

Take the path "[Name]" on a `List<int>`. Both attempts give null, and today `current` becomes null. With the new lines, the message quotes '[Name]', the whole path and the list type, and says that no indexer with a single int or string parameter accepts the index. Take "items[0]" on a type that declares only `Items`. `GetProperty("items")` returns null because its lookup is case-sensitive, so today reading `PropertyType` throws. If the preceding `MakePropertyAccess` call accepts the name, which probably happens when that lookup ignores case, the new message names 'items', 'items[0]' and the type.

Paths that resolve never enter either new branch, so their accessors stay the same. The exception type does change for failing paths, so any caller that catches NullReferenceException specifically still has to be checked. Tests should pin down both messages, and also that "[Name]" still resolves on a type with a string indexer.

@@ -65,6 +65,13 @@
                     if (indexed == null)
                     {
                         indexed = MakeIndexPropertyAccess(current.Type, current, parts[i], typeof(string), ref nullCheck);
+                        if (indexed == null)
+                        {
+                            // Neither index type fits, so the message names the segment that failed.
+                            throw new ArgumentException(string.Format(
+                                "Cannot resolve '{0}' in property path '{1}' on type '{2}'. No indexer with a single int or string parameter accepts the index.",
+                                parts[i], propertyPath, current.Type));
+                        }
                     }
                     current = indexed;
                 }
@@ -143,7 +150,15 @@
                 result = MakePropertyAccess(type, currentPropertyAccess, propertyName, ref nullCheck);
                 // The property type comes from reflection on type using the plain name, so the
                 // named collection must be a declared property of type.
-                Type propertyType = type.GetProperty(propertyName).PropertyType;
+                PropertyInfo collectionProperty = type.GetProperty(propertyName);
+                if (collectionProperty == null)
+                {
+                    // This lookup is case-sensitive, so the message asks for the exact name.
+                    throw new ArgumentException(string.Format(
+                        "Cannot resolve '{0}' in property path segment '{1}'. Type '{2}' has no public property with exactly that name.",
+                        propertyName, propertyPath, type));
+                }
+                Type propertyType = collectionProperty.PropertyType;
                 result = MakeIndexPropertyAccess(propertyType, result, index, indexType, ref nullCheck);
             }
             return result;
